Creating a command parser and deriving a command's parameters both open a closed connection and then leave it open. A caller who handed over a closed connection only to have metadata read gets it back open, even when the read fails, and has to remember to close it. Please add an opt-in setting on the provider factory that returns such a connection closed, whether the read succeeds or throws. A connection that arrives open must never be closed. With the setting left alone, behaviour stays exactly as it is today.

Two operations here need a live connection: reading the DataSourceInformation schema and invoking the provider's DeriveParameters. Each checks whether the state is Open, calls Open if it is not, does its work and moves on. Neither remembers that it did the opening, so nothing can put the connection back. The header comment says as much: both leave it open. That is a defensible default for a caller about to run the command, but a poor fit for one that only wants the metadata, and such a caller has no way to ask for anything else.

The missing piece of information is who opened the connection. Once Open has returned, a connection that came in closed looks the same as one that came in open, so the decision has to be captured at the moment of the state check. I therefore want the check to yield a bool, true only when the open happens here, and a matching step after the work that closes the connection only if that bool is true and the caller has asked for it. Both operations need the identical pair, so two small private helpers serve better than repeating the logic twice.

The switch itself is a settable bool property next to ProviderName, called RestoreConnectionState, false by default. Always closing would be simpler, but it would change what existing callers get: someone may derive parameters and then execute straight away on the connection this class opened. An in-memory database that lives only as long as its connection would also lose its contents. A property also leaves the constructor alone, so SqlCommandProviderFactory, which builds this class with just a provider name, compiles and behaves as before. I am leaving the ISqlProviderFactory interface untouched, because widening it would affect any other implementer; the setting is reached through the concrete type.

Take a closed DbConnection passed in for parser creation. Under the present lines the state goes from Closed to Open, GetSchema runs, and the connection comes back Open. With the property at false the new lines give the same result. With it at true, the opening helper returns true, GetSchema fills the table, and the connection is closed before the loop over the rows begins. That order is safe because GetSchema returns a DataTable, which holds its rows in memory and needs no connection to be read.

Now take a command whose connection is already Open, perhaps inside a transaction. The state check fails, the helper returns false, and the connection stays Open whether the property is true or false. This is the case that matters most to get right, because closing a connection somebody else opened could roll back their work. Tying the close to the returned bool, and not to the property alone, is what rules it out.

Failure needs the same care. If GetSchema or the invoked method throws, a caller who opted in should still get the connection back closed, so the restoring step belongs in a finally block. The exception itself carries on as it does now, including the wrapper that reflection puts around anything the derived method throws. If Open itself throws, control never reaches the try block, so no close is attempted on a connection that was not successfully opened here. With the property at false, a failing read leaves the connection open, exactly as today.

The state comparison stays as it is: anything other than Open leads to a call to Open. I see no reason to treat Broken or Connecting specially as part of this. The opening helper takes IDbConnection, which covers both the DbConnection used for the schema and the plain interface used by the command. The header comment has to change too, since its claim that both operations leave the connection open becomes true only for the default.

Tests should use a fake connection that records Open and Close calls. For each of the two operations they should pin down that a closed connection ends Open by default and Closed with the setting on, that an open one sees no Close call either way, and that a throwing read with the setting on still ends Closed while the exception reaches the caller.

@@ -3,7 +3,8 @@
  * the command parser from the connection's own metadata. Each creation call looks the provider
  * factory up again, so an unregistered name throws on first use rather than at construction.
  * Parser creation and parameter derivation both open the connection if it is not already open, and
- * both leave it open.
+ * both leave it open unless RestoreConnectionState is set, in which case a connection opened here
+ * is closed again afterwards.
  */
 using System;
 using System.Data;
@@ -19,6 +20,13 @@
         #region Properties
 
         public string ProviderName { get; private set; }
+
+        /// <summary>
+        /// When true, a connection that this factory had to open is closed again once the schema
+        /// or the parameters have been read, even if reading fails. A connection that arrives open
+        /// is never closed. The default is false, which leaves the connection open.
+        /// </summary>
+        public bool RestoreConnectionState { get; set; }
 
         #endregion
 
@@ -72,11 +80,16 @@
 
             if (connectionObject != null)
             {
-                if (connectionObject.State != ConnectionState.Open)
+                DataTable settingsTable;
+                bool openedHere = EnsureOpen(connectionObject);
+                try
                 {
-                    connectionObject.Open();
+                    settingsTable = connectionObject.GetSchema(DbMetaDataCollectionNames.DataSourceInformation);
                 }
-                DataTable settingsTable = connectionObject.GetSchema(DbMetaDataCollectionNames.DataSourceInformation);
+                finally
+                {
+                    RestoreState(connectionObject, openedHere);
+                }
 
                 foreach (DataRow settingsRow in settingsTable.Rows)
                 {
@@ -125,17 +138,41 @@
 
                 if (null != method)
                 {
-                    if (connection.State != ConnectionState.Open)
+                    bool openedHere = EnsureOpen(connection);
+                    try
                     {
-                        connection.Open();
+                        object[] args = new object[] { command };
+                        // Invoke ignores the target for static methods, so this works whether the
+                        // builder's DeriveParameters is static or an instance method.
+                        method.Invoke(builder, args);
                     }
-                    object[] args = new object[] { command };
-                    // Invoke ignores the target for static methods, so this works whether the
-                    // builder's DeriveParameters is static or an instance method.
-                    method.Invoke(builder, args);
+                    finally
+                    {
+                        RestoreState(connection, openedHere);
+                    }
                 }
             }
         }
+
+        // Returns true only when the connection was not open and had to be opened here.
+        private static bool EnsureOpen(IDbConnection connection)
+        {
+            if (connection.State != ConnectionState.Open)
+            {
+                connection.Open();
+                return true;
+            }
+            return false;
+        }
+
+        private void RestoreState(IDbConnection connection, bool openedHere)
+        {
+            if (openedHere && RestoreConnectionState)
+            {
+                connection.Close();
+            }
+        }
+
         private DbProviderFactory GetProviderFactory()
         {
             DbProviderFactory providerFactory = DbProviderFactories.GetFactory(this.ProviderName);
